Page and PageCollection repeat themselves. The rule for turning application_info entries into a table of names and values is written out in both classes. Page also walks its parent's attributes in two nearly identical loops. Five array properties spell out the same null check. Anyone who changes how attributes are collected or inherited has to find and match every copy, and a missed one would make the results disagree. State each rule once. Callers must see no difference: same values, same precedence of a page's own attributes, same exceptions, and empty arrays where nothing was set.

Page.GetAttributes does two jobs in one body. It first copies the page's own CustomAttributes into a Hashtable, name to value, and then, when Parent is not null, walks the table from Parent.GetAttributes and adds every name that is not already there. Both jobs are sound, but neither is written only here, and that is the weakness I want to remove.

The first job appears again in PageCollection.GetAttributes, line for line: a Hashtable sized by the number of attributes, a loop, and an Add per entry. The second job appears again in Page.GetInheritedAttributes, where the only difference is that the loop has no ContainsKey test. So three methods hold four blocks that express two rules.

The property getters add a smaller repetition. CustomAttributes on both classes, PidgetGroups, DrawingAreas and Pages each take seven lines to say that a null field reads as an empty array. The if and else carry no information beyond that, and they push the setters, which matter more in DrawingAreas and Pages, further away from the property names.

For the getters I use the null-coalescing operator on one line, in the same shape the file already uses for simple properties. A field that is set comes back as the same array reference, and a null field still yields a newly allocated empty array on every read. I do not introduce a shared empty array, because that would change object identity between reads, and nothing here calls for it.

For the copying rule I add a static method on PageCollection, CreateAttributeTable, which takes an array of CustomAttribute and returns a new Hashtable. Page and PageCollection both pass it their own CustomAttributes. It is internal, since Page needs it but code outside the assembly has no reason to. PageCollection is a fitting home because it is the top of the chain, where the table consists of own values and nothing else.

For the inheritance rule I add a private method on Page, AddInheritedAttributes, which takes the table to fill. GetAttributes hands it the table that already holds the page's own values, and GetInheritedAttributes hands it an empty one. The ContainsKey test then serves both: it protects the page's values in the first case, and in the second it never finds a clash, because the names in the parent's table are unique and the target starts empty.

A shorter route suggests itself, namely letting GetInheritedAttributes simply return Parent.GetAttributes(). The contents would be equal, and the returned table is new on each call, so aliasing would not be an issue. But that table is sized by the collection's attribute count, while today's result starts from a default Hashtable, so the order in which its keys enumerate could shift. Nobody should depend on that order, yet keeping the default table and filling it the same way costs nothing and leaves the question closed.

Take the example from the comment in GetAttributes: the collection has color=red and size=2, and the page has color=blue. Under the present lines the page's table starts with color=blue, the parent loop skips color because the name is present, and adds size=2. Under the new lines CreateAttributeTable returns color=blue, AddInheritedAttributes skips color for the same reason and adds size=2. Both give color=blue, size=2.

For the same page, GetInheritedAttributes today starts with an empty table and copies color=red and size=2 from the collection. With the new lines it also starts empty, both ContainsKey tests are false, and color=red and size=2 go in. The page's blue neither appears nor masks anything, which is what the comment at the top of that method promises, so that comment stays true as it stands.

The failure cases need care, because Hashtable.Add is doing quiet validation. If a page has two entries named color, the second Add throws an ArgumentException today, before the parent is consulted. CreateAttributeTable keeps Add rather than assigning through the indexer, so the repeated name still throws, and GetAttributes still builds the own values first. A null Name also throws as before. Switching to the indexer would look tidier but would silently let the last value win.

A page without a parent is the other edge. Today GetAttributes skips the whole block and returns only the page's own values, and GetInheritedAttributes returns an empty table. AddInheritedAttributes returns at once when Parent is null, so both outcomes hold. The null test now lives in one place, which means a later change to it cannot reach one method and miss the other.

None of the public signatures move, and that matters beyond this code: DrawingArea has a Parent of type Page and calls Parent.GetAttributes() on it, so the inherited chain below the page relies on this method's result. It keeps receiving a new Hashtable with the same entries. The XML attributes on the properties are left alone too, and neither of the added members is a property or a public field, so the serialized shape is not affected.

The comments need little work. The summary on PageCollection.GetAttributes still holds, because a repeated or null Name still makes Add throw, only one call deeper. I put the same warning on CreateAttributeTable, since that is where a reader would be tempted to swap the call. The inline remark about custom attribs having priority moves along with the ContainsKey test it explains.

Tests should pin the behaviour rather than the structure. The color and size example covers precedence for both methods on Page. Beyond that I would check a page with no parent, a repeated name on the page and on the collection, each expecting an ArgumentException, and each of the five array properties reading as a zero-length array when its field is null and as the assigned array otherwise. All of these should hold equally against the present lines, which makes them a fair guard for this cleanup.

@@ -114,13 +114,7 @@
 		[XmlElementAttribute("application_info", Namespace="")]
 		public CustomAttribute[] CustomAttributes
 		{
-			get 
-			{
-				if (m_customAttributes != null)
-					return m_customAttributes;
-				else
-					return new CustomAttribute[0]; 
-			}
+			get { return m_customAttributes ?? new CustomAttribute[0]; }
 			set{m_customAttributes = value;}
 		}
 
@@ -134,26 +128,14 @@
 		[XmlElementAttribute("pidgetgroup", Namespace="")]
 		public PidgetGroup[] PidgetGroups
 		{
-			get
-			{
-				if (m_pidgetGroups != null)
-					return m_pidgetGroups;
-				else
-					return new PidgetGroup[0];
-			}
+			get { return m_pidgetGroups ?? new PidgetGroup[0]; }
 			set { m_pidgetGroups = value; }
 		}
 
 		[XmlElementAttribute("drawing_area", Namespace="")]
 		public DrawingArea[] DrawingAreas
 		{
-			get
-			{
-				if (m_drawingAreas != null)
-					return m_drawingAreas;
-				else
-					return new DrawingArea[0];
-			}
+			get { return m_drawingAreas ?? new DrawingArea[0]; }
 			set 
 			{
 				// Back links are set here because XmlSerializer assigns the whole array through
@@ -193,20 +175,8 @@
 		{
 			// Example: the collection has color=red and size=2, and the page has color=blue; the
 			// result is color=blue, size=2.
-			Hashtable a = new Hashtable(this.CustomAttributes.Length);
-			foreach (CustomAttribute attr in this.CustomAttributes)
-			{
-				a.Add(attr.Name, attr.Value);
-			}
-			if (this.Parent != null)
-			{
-				Hashtable h = Parent.GetAttributes();
-				foreach (string s in h.Keys)
-				{
-					if (!a.ContainsKey(s)) // custom attribs have priority over inherited attribs
-						a.Add(s, h[s]);
-				}
-			}
+			Hashtable a = PageCollection.CreateAttributeTable(this.CustomAttributes);
+			AddInheritedAttributes(a);
 			return a;
 		}
 
@@ -216,15 +186,24 @@
 			// neither appear here nor mask inherited ones. The result is empty when Parent is
 			// null.
 			Hashtable a = new Hashtable();
-			if (this.Parent != null)
-			{
-				Hashtable h = Parent.GetAttributes();
-				foreach (string s in h.Keys)
-				{
+			AddInheritedAttributes(a);
+			return a;
+		}
+
+		/// <summary>
+		/// Adds to the table those parent attributes whose names it does not hold yet. Leaves the
+		/// table as it is when Parent is null.
+		/// </summary>
+		private void AddInheritedAttributes(Hashtable a)
+		{
+			if (this.Parent == null)
+				return;
+			Hashtable h = Parent.GetAttributes();
+			foreach (string s in h.Keys)
+			{
+				if (!a.ContainsKey(s)) // custom attribs have priority over inherited attribs
 					a.Add(s, h[s]);
-				}
-			}
-			return a;
+			}
 		}
 	}
 
@@ -237,13 +216,7 @@
 		[XmlElementAttribute("page", Namespace="")]
 		public Page[] Pages
 		{
-			get
-			{
-				if (m_pages != null)
-					return m_pages;
-				else
-					return new Page[0];
-			}
+			get { return m_pages ?? new Page[0]; }
 			set
 			{
 				m_pages = value;
@@ -258,13 +231,7 @@
 		[XmlElementAttribute("application_info", Namespace="")]
 		public CustomAttribute[] CustomAttributes
 		{
-			get
-			{
-				if (m_customAttributes != null)
-					return m_customAttributes;
-				else
-					return new CustomAttribute[0]; 
-			}
+			get { return m_customAttributes ?? new CustomAttribute[0]; }
 			set{m_customAttributes = value;}
 		}
 
@@ -274,8 +241,17 @@
 		/// </summary>
 		public Hashtable GetAttributes()
 		{
-			Hashtable a = new Hashtable(this.CustomAttributes.Length);
-			foreach (CustomAttribute attr in this.CustomAttributes)
+			return CreateAttributeTable(this.CustomAttributes);
+		}
+
+		/// <summary>
+		/// Returns a new table that maps each attribute's Name to its Value. Add is used on
+		/// purpose: a repeated or null Name throws instead of being overwritten or skipped.
+		/// </summary>
+		internal static Hashtable CreateAttributeTable(CustomAttribute[] attributes)
+		{
+			Hashtable a = new Hashtable(attributes.Length);
+			foreach (CustomAttribute attr in attributes)
 			{
 				a.Add(attr.Name, attr.Value);
 			}
